Finishing the quiz always saves the answers and then sends the user to the home page. Either the whole main page is rebuilt, or the navigation stack is popped to its root. A screen that opens the quiz for its own purposes, such as a channel asking its questions, has no way to get the user back to itself or to learn what was answered. Callers should be able to ask the quiz to return to the page that opened it and hand over the saved answers when it finishes. Existing callers must keep today's behaviour.

Today `FinishQuiz` does three things in a fixed order. It collects every non-blank `SelectedValue` from `questionsAnswered` into a dictionary keyed by `QuestionId`. It passes that dictionary to `Session.SaveUserAnswers`. Then it navigates. If the app's `MainPage` is a `MainPage` whose `RootPage` is a `QuizPage`, it replaces the whole main page with a new `MainPage` around a new `HomePage`. Otherwise it calls `HomePage.Reload()` and `PopToRootAsync`. Both paths end on the home page, and the answers go nowhere except into the session.

The program already opens the quiz from a channel view with a plain `new QuizPage()`. That caller has no say in where the user lands afterwards. `PopToRootAsync` throws away every page above the root, including the one that opened the quiz, so the user loses their place. The opener also cannot react to the answers, for example by refreshing what it shows. That gap sits in the quiz page's own job of deciding what happens at "finish", so I want to fix it here.

I'll keep the option narrow: a completion callback that receives the saved answers. The answer type is the dictionary `FinishQuiz` already builds, so `Action<Dictionary<string, string>>` fits without any new type. A new public constructor takes it and chains to the existing parameterless one, which keeps all the loading logic in one place. `new QuizPage()` still compiles and behaves exactly as today because the field stays null. The constructors cannot be ambiguous: the private one takes a `QuizView`, and the new one is only reached with an explicit callback argument.

I also considered leaving navigation alone and only adding a callback, or adding an event. A callback that fires while `PopToRootAsync` still sends the user home would not meet the need. The opener would be gone from the stack by the time it hears about the answers. An event would need an args type and would let several listeners disagree about navigation. So passing a callback also means "return to me". The answers are still saved through `Session.SaveUserAnswers` in every case, because nothing about the stored data should depend on who opened the quiz.

Returning to the opener is harder than a single `PopAsync` because of iOS. `ShowQuestion` pushes a fresh private `QuizPage` for every later question when `Device.RuntimePlatform == Device.iOS && view != null`. After three answered questions on iOS, the stack is the opener, this quiz page, and two or more pushed question pages. On other platforms questions fade in place inside `quizViewer`, so only this page sits above the opener. The quiz therefore has to remember the pages it pushed. I'll keep them in a list that is added to at the push site in `ShowQuestion`.

That list can go stale. On iOS the user can use the native back button, which pops pushed pages without the quiz noticing. The existing unwinding in `ShowQuestion` already handles the answer stack when an earlier question is answered again. The page list needs the same care. Before each push I drop every remembered page that is no longer in `Navigation.NavigationStack`. At finish time I again keep only pages still on the stack. `RemovePage` on a page that is not in the stack would throw, so the second filter matters and is not just tidiness.

The return itself takes the top of the stack before changing anything. It removes every quiz page except the top one with `RemovePage`, then pops the top one with `PopAsync` so the user sees a normal back animation to the opener. `this` goes into the set only when it is actually on the stack. If no quiz page is on the stack at all, the method does nothing. If the top is somehow not a quiz page, no pop happens, so the opener or anything above it is never popped by mistake. The remembered list is cleared either way.

The checks against the stack need `Enumerable.Contains` and `Where` over `IReadOnlyList<Page>`, so the file gains `using System.Linq;`. Those are standard library calls. `Navigation.RemovePage`, `PopAsync` and `NavigationStack` belong to Xamarin.Forms, which the file already uses for `PushAsync` and `PopToRootAsync`.

The root-page case stays as it is even when a callback is given. If the quiz is the app's root there is no opener to return to, and the existing branch that builds a new `MainPage` around a `HomePage` is the only sensible place to land. The callback still runs afterwards so the caller hears about the answers. I'll extend the comment on that branch to say so. The ordering is deliberate: navigation first, then the callback. An opener that updates its UI then does so while it is the visible page, not under a stack of quiz pages that are about to go away.

The callback runs only on reaching "finish". When the questions fail to load, the constructor's query handler still just pops the page and calls nothing. When the user backs out of the first question on Android, `OnNavigateBack` falls through to `base.OnNavigateBack()` because `questionsAnswered` is empty, and again no callback runs. A quiz that was left unfinished has no saved answers to hand over, so staying silent there is right. I'll note it where the field is declared.

Take an example on Android with a callback, where the user answers "q1" with "yes" and "q2" with "blue", and q2 leads to "finish". Today `userAnswers` is {q1: yes, q2: blue}, it is saved, and `PopToRootAsync` leaves only the root page. With the new lines the same dictionary is saved. The stack is [Channel, Quiz], so the quiz page is the top and the only quiz page. It is popped, the channel page is visible, and the callback receives {q1: yes, q2: blue}.

On iOS with the same answers, the stack at finish is [Channel, Quiz, QuizPage(q2)]. The pushed page for q2 is on top, so the main quiz page is removed silently and the q2 page is popped, leaving [Channel]. Suppose instead the user had gone back from q2 to q1 with the native button and answered q1 differently, leading to q3. The q2 page would be dropped from the list before the q3 page is pushed. At finish only [Channel, Quiz, QuizPage(q3)] is handled. Without a callback, both platforms still end with `HomePage.Reload()` and `PopToRootAsync`, unchanged.

The file's header comment says reaching "finish" returns to the home page. That becomes incomplete, so I'll extend it to mention the callback path.

A test should cover several cases. First, the parameterless constructor still ends on the root page and never needs a callback. Second, with a callback on a non-iOS platform, finishing pops exactly one page and passes only the non-blank answers. Third, on iOS, going back natively and then branching differently leaves no stale page to be removed, so finishing raises no exception. Fourth, with the quiz as the app root, the main page is still replaced and the callback still fires. Finally, an abandoned quiz never invokes the callback.

@@ -3,12 +3,14 @@
  * next question. Question views are built lazily and cached by id. The answered views are kept in
  * order as a stack that is cut back when an earlier question is answered again. On iOS each later
  * question is pushed as its own QuizPage, while other platforms fade questions in place. Reaching
- * "finish" saves the non-blank answers and returns to the home page.
+ * "finish" saves the non-blank answers and returns to the home page, or, when the opener passed a
+ * completion callback, returns to the opener and hands it the saved answers.
  */
 using System;
 using Xamarin.Forms;
 using System.Collections.Generic;
 using System.Threading.Tasks;
+using System.Linq;
 
 
 using TalraVio.core;
@@ -36,6 +38,19 @@
 		/// Answered question views in order; the last one is the most recently answered.
 		/// </summary>
 		private List<QuizView> questionsAnswered = new List<QuizView>();
+
+		/// <summary>
+		/// Called with the saved answers when the quiz reaches "finish", if the opener supplied it.
+		/// When set, the quiz returns to the page that opened it instead of going to the home page.
+		/// It is not called when the quiz fails to load or is left before finishing.
+		/// </summary>
+		private Action<Dictionary<string, string>> onFinished;
+
+		/// <summary>
+		/// Question pages pushed on iOS, in push order, so that finishing can take them all off the
+		/// navigation stack. Pages the user already left are dropped before each push.
+		/// </summary>
+		private List<QuizPage> pushedPages = new List<QuizPage>();
 
 		public QuizPage() {
 			this.Header.IsVisible = false;
@@ -62,6 +77,14 @@
 		}
 
 		/// <summary>
+		/// Opens the quiz for a caller that wants the user back on its own page when the quiz
+		/// finishes, and wants to receive the answers that were saved.
+		/// </summary>
+		public QuizPage(Action<Dictionary<string, string>> onFinished) : this() {
+			this.onFinished = onFinished;
+		}
+
+		/// <summary>
 		/// Used on iOS to host a single question on a pushed page, so the native back navigation
 		/// returns to the previous one.
 		/// </summary>
@@ -109,13 +132,55 @@
 			var mainPage = app.MainPage as MainPage;
 
 			// When the quiz is the app's root page there is nothing to pop back to, so a new
-			// MainPage around a fresh HomePage replaces it.
+			// MainPage around a fresh HomePage replaces it, even when a callback was given.
 			if ((mainPage != null) && (mainPage.RootPage is QuizPage)) {
 				MainPage home = new MainPage (new HomePage ());
 				app.MainPage = home;
+			} else if (onFinished != null) {
+				// An opener that asked to hear about the answers gets its own page back rather
+				// than the home page.
+				await ReturnToOpener ();
 			} else {
 				HomePage.Reload();
 				await this.Navigation.PopToRootAsync ();
+			}
+
+			// The opener hears about the answers once the quiz pages are gone.
+			if (onFinished != null) {
+				onFinished (userAnswers);
+			}
+		}
+
+		/// <summary>
+		/// Takes the quiz off the navigation stack, this page and any question pages pushed on iOS,
+		/// leaving the page that opened the quiz on top.
+		/// </summary>
+		private async Task ReturnToOpener () {
+			var stack = Navigation.NavigationStack;
+
+			// Quiz pages still on the stack: this page first, then the iOS question pages in push order.
+			var quizPages = new List<Page> ();
+			if (stack.Contains (this)) {
+				quizPages.Add (this);
+			}
+			quizPages.AddRange (pushedPages.Where (p => stack.Contains (p)));
+			pushedPages.Clear ();
+
+			if (quizPages.Count == 0) {
+				return;
+			}
+
+			// The visible quiz page is popped so the return is animated; the ones below it are
+			// removed without animation.
+			Page top = stack [stack.Count - 1];
+			foreach (Page page in quizPages) {
+				if (page != top) {
+					Navigation.RemovePage (page);
+				}
+			}
+
+			if (quizPages.Contains (top)) {
+				await Navigation.PopAsync ();
 			}
 		}
 
@@ -146,6 +211,11 @@
 			// other platforms animate in place.
 			if (Device.RuntimePlatform == Device.iOS && view != null) {
 				QuizPage page = new QuizPage (newQuestionView);
+
+				// Forget pages the user already left with the native back button.
+				pushedPages.RemoveAll (p => !Navigation.NavigationStack.Contains (p));
+				pushedPages.Add (page);
+
 				await Navigation.PushAsync (page);
 			} else {
 				await ShowQuestionViewAnimated (newQuestionView);
